A camera's behaviour machine is fixed for the camera's whole life. It is built once in the base constructor through `CreateMachine`, and nothing can replace or remove it afterwards. Switching a gameplay camera between behaviours (follow, cut-scene, free look) means recreating the whole camera object. A subclass whose machine needs its own constructor fields cannot set one up cleanly, because `CreateMachine` runs before those fields exist.

We want a public way to swap the active machine, or drop it, at runtime. The old machine must be torn down properly, and the new one must be initialised. The swap must be safe even when it is requested from inside a machine's own update. It must also leak nothing if the camera is destroyed first.

Today `WCamera` creates its machine exactly once, in the base constructor, by calling the virtual `CreateMachine`. If the result is not null it calls `Initialize` on it. From then on `_machine` is private, exposed only through the read-only `machine` property. The update callbacks forward to it, `DoClean` cleans it, and `DoDestroy` destroys it and sets it to null. No path assigns a different machine. A camera that starts without a machine therefore stays without one. One that starts with a follow machine keeps it until the camera is destroyed.

The comment above the `CreateMachine` call makes the awkwardness plain. An override runs before the subclass constructor body, so it cannot use fields that body sets. A subclass that needs such fields in its machine has no hook afterwards to install it. A game that wants different camera behaviours per phase has the same problem and has to throw the whole camera away. That also throws away the fader and, when the class added its own `Camera` component, the component too.

The obvious fix is a public setter on `machine` that destroys the old instance and initialises the new one immediately. I avoid that for one reason. The most natural caller of a behaviour switch is the running machine itself, for example a cut-scene machine that finishes during its `DoUpdate` and asks the camera to go back to following. With an immediate swap, `DoDestroy` would run on that machine while its `DoUpdate` is still on the stack. Its remaining code would then work on a torn-down object. Deferring the swap avoids this whole class of reentrancy problems at very little cost.

So I add a public `ChangeMachine(WCameraMachine newMachine)` that only queues the request. It stores the machine in `_pendingMachine` and sets `_hasPendingMachine`. The separate flag matters because null is a meaningful request here: it means "run without a machine". A single nullable field could not tell "nothing pending" apart from "remove the machine". A private `ApplyPendingMachine` does the real work. It takes the pending value and clears both fields. If the pending machine is the current one, it does nothing. Otherwise it calls `DoDestroy` on the old machine, assigns the new one and calls `Initialize` on it, mirroring what the constructor does. Teardown uses `DoDestroy` alone, matching what `DoDestroy` of the camera already does with its machine.

The queued switch is applied at the start of `DoUpdate`, `DoFixedUpdate` and `DoLateUpdate`. In each case this happens right after the base call and before the machine is forwarded to. The switch therefore takes effect at whichever of these callbacks comes first, and the new machine receives that callback in the same frame. I leave `DoOnGUI` alone on purpose. OnGUI can fire several times per frame for layout and input events. Initialising a machine there, which may create objects or touch transforms, belongs better in the regular update flow. Until the next update the GUI simply keeps talking to the machine that is still active.

Several edge cases need handling. If `ChangeMachine` is called twice before an update, the first queued machine was never initialised and would otherwise be lost. So I destroy it, unless it is the same instance being queued again or it is the currently active machine. That last check matters: queuing `_machine` itself (a cancel) and then queuing something else must not destroy the live machine. Queuing the current machine after a different one has been queued cancels the earlier request. The queued one is destroyed, and at apply time `next == _machine` leads to an early return.

Destruction needs care too. `DoDestroy` already returns early when `isDestroyed` is set. Before it tears down `_machine`, it now also destroys a pending machine that was never applied, under the same rule as before that it is not the active one. It then clears both pending fields. A `ChangeMachine` call that arrives after the camera is destroyed can never be applied. The machine it hands over was most likely built for this camera, since `WCameraMachine` takes the camera in its constructor. It would otherwise just dangle, so I destroy it right away and return, to keep ownership consistent.

Here is a concrete case. Take a subclass whose `CreateMachine` returns null. With the present lines, `machine` is null forever and `DoUpdate` only ever runs `base.DoUpdate()`. With the new lines, after `ChangeMachine(m)` the `machine` property still returns null until the next `DoUpdate`. That update first runs `base.DoUpdate()`. `ApplyPendingMachine` then sees no old machine to destroy, sets `_machine` to `m` and calls `m.Initialize()`. Finally `m.DoUpdate()` runs, and from then on every callback reaches `m`.

A second case: a camera runs machine A, and during `A.DoUpdate()` it calls `ChangeMachine(B)`. Today there is no such call at all. With the new lines, A's update finishes normally, because only the two pending fields change. The following `DoFixedUpdate` or `DoLateUpdate`, whichever comes first, destroys A, initialises B and forwards that callback to B. `ChangeMachine(null)` follows the same path but leaves `_machine` null, and the existing null checks in every callback already handle that.

Nothing existing changes for current callers. The constructor still calls `CreateMachine` and `Initialize` exactly as before. The `machine` property keeps its name and meaning, since it reports the active machine and not the queued one. `LineGamingCamera` and `PipeGamingCamera` keep compiling without modification. When no switch is ever requested, the only added work per callback is one boolean test.

I do not add anything to the fader code. It is independent of the machine, and pulling its repeated lazy-creation blocks into a helper would be a separate cleanup unrelated to this feature. I also leave `DoClean` alone. It cleans the active machine, and a queued one has not been initialised yet, so there is nothing of its to clean.

A test should pin down several things. A camera built without a machine gets one only after the next update, and `Initialize` is called on it exactly once. The replaced machine receives `DoDestroy` once and no further update calls. A request made from within the active machine's `DoUpdate` does not destroy it before that call returns. Two quick requests destroy the first, never-initialised machine. Requesting the active machine again is a no-op. Destroying the camera with a pending request destroys the pending machine. A request after destruction destroys the handed-over machine and changes nothing else.

@@ -5,6 +5,8 @@
     #region Data
     private Camera _camera;
     private WCameraMachine _machine;
+    private WCameraMachine _pendingMachine;
+    private bool _hasPendingMachine;
     #endregion
     public WCamera(Camera cam = null)
         : base(null, cam != null ? cam.transform : null)
@@ -44,6 +46,47 @@
     protected virtual WCameraMachine CreateMachine()
     {
         return null;
+    }
+
+    /// <summary>
+    /// Replaces the camera machine. The switch is deferred to the start of the next DoUpdate,
+    /// DoFixedUpdate or DoLateUpdate, so the current machine is never destroyed from inside its own
+    /// update. Passing null removes the machine. A machine queued but never applied is destroyed.
+    /// </summary>
+    public void ChangeMachine(WCameraMachine newMachine)
+    {
+        if (isDestroyed)
+        {
+            if (newMachine != null)
+            {
+                newMachine.DoDestroy();
+            }
+            return;
+        }
+        if (_hasPendingMachine && _pendingMachine != null && _pendingMachine != newMachine && _pendingMachine != _machine)
+        {
+            _pendingMachine.DoDestroy();
+        }
+        _pendingMachine = newMachine;
+        _hasPendingMachine = true;
+    }
+
+    private void ApplyPendingMachine()
+    {
+        if (!_hasPendingMachine) return;
+        WCameraMachine next = _pendingMachine;
+        _pendingMachine = null;
+        _hasPendingMachine = false;
+        if (next == _machine) return;
+        if (_machine != null)
+        {
+            _machine.DoDestroy();
+        }
+        _machine = next;
+        if (_machine != null)
+        {
+            _machine.Initialize();
+        }
     }
 
     #region Camera Fader
@@ -114,6 +157,7 @@
     public override void DoUpdate()
     {
         base.DoUpdate();
+        ApplyPendingMachine();
         if (_machine != null)
         {
             _machine.DoUpdate();
@@ -123,6 +167,7 @@
     public override void DoFixedUpdate()
     {
         base.DoFixedUpdate();
+        ApplyPendingMachine();
         if (_machine != null)
         {
             _machine.DoFixedUpdate();
@@ -132,6 +177,7 @@
     public override void DoLateUpdate()
     {
         base.DoLateUpdate();
+        ApplyPendingMachine();
         if (_machine != null)
         {
             _machine.DoLateUpdate();
@@ -160,6 +206,13 @@
     {
         // Guards against repeated teardown.
         if (isDestroyed) return;
+        // A machine queued by ChangeMachine but never applied is owned here as well.
+        if (_hasPendingMachine && _pendingMachine != null && _pendingMachine != _machine)
+        {
+            _pendingMachine.DoDestroy();
+        }
+        _pendingMachine = null;
+        _hasPendingMachine = false;
         if (_machine != null)
         {
             _machine.DoDestroy();
